A skeleton segment can collect bone attachments, but it offers no way to let go of them. Once an attachment is added it stays for the life of the segment. Code that rebuilds or prunes the skeleton has to rebuild whole segments just to drop one stale attachment. There is also no cheap way to ask how many attachments a segment holds, or whether it holds a given one.

Segments should support removing a single attachment, removing all attachments that match a condition, and clearing them. They should also answer count and membership questions, and offer a safe way to walk the attachments while removing some. A segment with no attachments must keep reporting them as null, as it does today.

Today the attachment store is a `LinkedList<BoneAttachment>` that is created lazily in `AddAttachment`. The field comment says it stays null until the first attachment is added, so `GetAttachments` can return null. The only ways to touch the list are `AddAttachment`, which checks that the attachment points back at this segment through `GetSegment()` and then appends it, and `GetAttachments`, which hands out the list itself. There is no counterpart to `AddAttachment`.

Owned bones have both `AddOwnedBone` and `RemoveOwnedBone`, so the segment already treats bone membership as something that changes over time. Attachments are the odd one out. That is the gap I want to close.

The first decision is what "no attachments" looks like after removals. The field comment promises null for a segment that never had any. The skeleton code probably branches on that null when it calls `GetAttachments` before walking the list. If removing the last attachment left an empty list behind, there would be two shapes for the same state: null for untouched segments and empty for emptied ones. Any caller that treats non-null as "has attachments" would then misbehave.

So every removal path ends by setting `attachments` back to null when the count reaches zero. I am also rewording the field comment so it promises null whenever the segment holds nothing, not only before the first add. I considered the opposite approach, allocating the list eagerly in the constructors the way `ownedBones` and `replacementBones` are. I am rejecting it because it would change what `GetAttachments` returns for every segment that has never had an attachment, and callers rely on that.

For single removal I am adding `RemoveAttachment(BoneAttachment)`, which returns a bool instead of throwing. `RemoveOwnedBone` silently ignores a bone that is not in the list, so the segment already leans towards tolerating "not present." A bool keeps that tolerance and still tells the caller whether anything happened.

It returns false for a null argument, for a segment without a list, and when `LinkedList.Remove` finds no match. That `Remove` takes out only the first occurrence. This matters because `AddAttachment` does not reject duplicates, so the same attachment can sit in the list twice. Removing it once leaves the second copy, which matches how it was added. The match uses the default equality for `BoneAttachment`, which is probably reference equality unless that class overrides `Equals`.

The skeleton algorithm will likely want to drop every attachment that refers to a particular bone. The obvious helper would be "remove attachments of bone X." However, the only `BoneAttachment` member the segment already relies on is `GetSegment()`. Reaching for a bone accessor from here would be guessing at its shape.

A `Predicate<BoneAttachment>` avoids that. The caller decides what matches, and the segment only handles the list surgery. `RemoveAttachments(match)` walks the linked list node by node. It saves `node.Next` before removing the current node, so the walk never follows a detached link. It counts the removals, keeps the survivors in their original order, resets to null if nothing is left, and returns the count.

A null predicate throws `ArgumentNullException`, written in the same style as the throws in `AddAttachment` and `RemoveOwnedBone`, with a blank line before the throw. Letting a null predicate run would only fail later as a `NullReferenceException` inside the loop, which is less helpful.

`ClearAttachments` is the blunt version. It returns how many attachments there were and sets the field to null. This is also the cheapest way to honour the null-when-empty rule.

For queries, `GetAttachmentCount` returns 0 when the list is null and the list's count otherwise. It sits next to `GetOwnedBoneCount` and `GetReplacementBoneCount`, which answer the same question for the other collections. `ContainsAttachment` returns false for null or for a segment with no list, and otherwise defers to `LinkedList.Contains`. Without these, a caller would have to fetch `GetAttachments`, null-check it and walk it just to get a count.

There is a hazard I have to document rather than just add methods around. `GetAttachments` returns the live `LinkedList`, not a copy. If a caller enumerates it with `foreach` and calls `RemoveAttachment` inside the loop, the enumerator's version check will throw `InvalidOperationException` on the next step.

I don't want to change `GetAttachments` to return a copy. That would allocate on every call and would change the instance callers get back. Instead I am adding a doc comment on `GetAttachments` that spells out the live-list behaviour. Next to it goes `GetAttachmentsCopy`, which returns a `BoneAttachment[]` filled through `CopyTo`. It returns an empty array rather than null when there is nothing. A caller that wants to iterate and remove can walk the copy freely, or use `RemoveAttachments` with a predicate. The class summary gets a small wording change so it says attachments can be added and removed.

Here is a concrete example. Take a segment where `a` and `b` were added in that order and `c` was never added. Today there is no call that removes anything. `GetAttachments` yields `a, b` forever, and the only way to count them is to walk the list.

With the new code, `RemoveAttachment(c)` returns false and leaves `a, b`. `RemoveAttachment(a)` returns true, `GetAttachmentCount()` becomes 1, and `GetAttachments` yields only `b`. A following `RemoveAttachment(b)` returns true, after which `GetAttachments()` returns null and `GetAttachmentCount()` returns 0, exactly as for a fresh segment.

A second example: if `a` was added twice, followed by `b`, then `RemoveAttachments(x => x == a)` returns 2 and leaves `b`. `ClearAttachments()` on the same starting list returns 3 and leaves null.

Nothing existing changes behaviour. `AddAttachment` still validates and appends, and still creates the list lazily, which now also covers the case where the list was reset to null by a removal. `GetAttachments` still returns the same live list, or null. The owned-bone and replacement-bone methods, the connection rule and the hash code are untouched, and the constructor used by the tests is unchanged.

Tests should pin down several things:
- `GetAttachments` is null both before any add and after the last removal, through all three removal paths.
- `RemoveAttachment` returns false for null and for unknown attachments, and removes only one copy of a duplicated one.
- `RemoveAttachments` preserves the order of survivors and reports the right count, including 0 on an empty segment.
- A null predicate throws `ArgumentNullException`.
- `GetAttachmentsCopy` is independent of later removals.
- Re-adding after a clear works and produces a fresh list.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Skeleton segment: a line that also records the bones it holds, the bones that replaced them,
-    /// the attachments on it, its neighbouring segments and its connection.
+    /// the attachments on it (which can be added and removed), its neighbouring segments and its
+    /// connection.
     /// </summary>
     public class SkeletonLine : Linea
     {
         /// <summary>
-        /// Stays null until the first BoneAttachment is added, so GetAttachments can return null.
+        /// Stays null until the first BoneAttachment is added, and returns to null when the last one
+        /// is removed, so GetAttachments returns null whenever the segment has no attachments.
         /// </summary>
         private LinkedList<BoneAttachment> attachments;
         /// <summary>
@@ -85,6 +87,52 @@
             attachments.AddLast(attachment);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of attachment from this segment. Returns false, and changes
+        /// nothing, when the attachment is null or not held here. Removing the last attachment
+        /// resets the list to null, matching a segment that never had any.
+        /// </summary>
+        public bool RemoveAttachment(BoneAttachment attachment)
+        {
+            if (attachment == null || attachments == null)
+                return false;
+            if (!attachments.Remove(attachment))
+                return false;
+            if (attachments.Count == 0)
+                attachments = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every attachment for which match returns true and returns how many were removed.
+        /// The attachments that stay keep their order. If none stay, the list is reset to null.
+        /// </summary>
+        public int RemoveAttachments(Predicate<BoneAttachment> match)
+        {
+            if (match == null)
+            {
+
+                throw new ArgumentNullException("match");
+            }
+            if (attachments == null)
+                return 0;
+            int removed = 0;
+            LinkedListNode<BoneAttachment> node = attachments.First;
+            while (node != null)
+            {
+                LinkedListNode<BoneAttachment> next = node.Next;
+                if (match(node.Value))
+                {
+                    attachments.Remove(node);
+                    removed++;
+                }
+                node = next;
+            }
+            if (attachments.Count == 0)
+                attachments = null;
+            return removed;
+        }
+
         public SkeletonBone GetReplacementBone(int index)
         {
             return replacementBones[index];
@@ -120,6 +168,14 @@
             return connection;
         }
 
+        /// <summary>
+        /// True when attachment is currently held by this segment.
+        /// </summary>
+        public bool ContainsAttachment(BoneAttachment attachment)
+        {
+            return attachment != null && attachments != null && attachments.Contains(attachment);
+        }
+
         public void AddOwnedBone(SkeletonBone bone)
         {
             if (bone.GetRing() == null)
@@ -140,6 +196,19 @@
         public void AddReplacementBone(SkeletonBone bone)
         {
             replacementBones.Add(bone);
+        }
+
+        /// <summary>
+        /// Removes all attachments, returns how many there were, and leaves GetAttachments
+        /// returning null as for a segment that never had any.
+        /// </summary>
+        public int ClearAttachments()
+        {
+            if (attachments == null)
+                return 0;
+            int count = attachments.Count;
+            attachments = null;
+            return count;
         }
 
         public SkeletonBone GetFirstBone()
@@ -184,14 +253,37 @@
             return ownedBones.Count;
         }
 
+        public int GetAttachmentCount()
+        {
+            return attachments == null ? 0 : attachments.Count;
+        }
+
         public Linea GetBaseLine()
         {
             return baseLine;
         }
 
+        /// <summary>
+        /// Returns the live attachment list, or null when the segment has none. The list is not a
+        /// copy: removing attachments while enumerating it throws, so callers that remove during a
+        /// walk should use RemoveAttachments(match) or GetAttachmentsCopy instead.
+        /// </summary>
         public IEnumerable<BoneAttachment> GetAttachments()
         {
             return attachments;
+        }
+
+        /// <summary>
+        /// Returns a copy of the attachments in order, empty when there are none, so the caller
+        /// can remove attachments while walking the result.
+        /// </summary>
+        public BoneAttachment[] GetAttachmentsCopy()
+        {
+            if (attachments == null)
+                return new BoneAttachment[0];
+            BoneAttachment[] copy = new BoneAttachment[attachments.Count];
+            attachments.CopyTo(copy, 0);
+            return copy;
         }
     }
 }
